When the add form starts a blank tshzb_info record, its sb_ym is always the current month of the local clock. Someone catching up on last month's entries early in a new month gets the wrong period on each one, and the code opening the form has no way to say otherwise.

Let the caller choose the period through a NewRecordPeriod property, set before Initial runs. It should apply to every added record, including ones reused from the previous entry. Blank means today's behaviour, a value that is not a six-digit year and month is rejected with an ArgumentException, and updates keep their own period.

The need comes from one assignment in Initial. When the add path ends up with no entity to reuse, it creates a blank tshzb_info and sets sb_ym to DateTime.Now formatted as yyyyMM. The clock is the only input. Nothing around that assignment lets the code that opens the form say which month the work belongs to, so the period depends on when the form happens to be opened.

That goes wrong around a month boundary. Suppose the machine's date is 3 February 2024 and the user is entering records that belong to January. The present lines give sb_ym the value 202402. The user has to notice this and correct it on each blank record, if the form lets them edit the field at all, and a missed correction files the record under the wrong month without any complaint from this code.

I want an optional period on the view model, a string property called NewRecordPeriod. A string is the natural type because sb_ym already takes the yyyyMM text directly, and a caller that knows the month can pass it in the same form. With 202401 set on that same February day, the new lines stamp 202401. With nothing set, the fallback still formats the local clock and yields 202402, as it does now.

The add path has a second way to obtain an entity: reusing an earlier record and resetting its carry-over fields through ResetDataEntiyValue. If I only changed the blank case, a caller who chose January would get January on a blank record and whatever the reset leaves on a reused one. That would be a confusing half-feature, since entering several records in a row is exactly when catching up happens. So the chosen period is also written in that branch, after the reset, so that the reset cannot overwrite it.

In the reuse branch I write sb_ym only when a period has been chosen. What ResetDataEntiyValue does with sb_ym is decided elsewhere, probably in the base class, and I don't want to alter the outcome for callers who never touch the new property. Stamping the current month there by default might look like a tidy improvement, but it would be a different behaviour change that nobody opting out of this feature has asked for.

The update path must ignore the property. There the record is loaded by KeyValue and already has a period of its own; overwriting it because the same view model was earlier given a period for additions would quietly move existing data to another month. No code is needed for that, because the assignments sit entirely in the else branch, but I'll put a short comment at the load so that the omission reads as deliberate.

Input needs checking at the point where it is given. The value ends up on the record, so text such as 2024-01 or 202413 should not get as far as the entity. I parse with DateTime.TryParseExact, the yyyyMM format and the invariant culture: 202401 passes, 2024-01 fails on its shape, and 202413 fails because there is no thirteenth month. Invariant culture matters here because a user's regional calendar should not change which digits count as a valid year.

On failure the setter throws an ArgumentException instead of dropping back to the current month. Falling back would reproduce the very problem I'm fixing, only harder to see, because the caller would believe January was in force. The check runs before the backing field is assigned, so a rejected value leaves the previous choice in place. Null, empty and whitespace-only text are different: they mean no choice, and are all stored as null, which lets Initial test for one thing only. Surrounding spaces on a valid value are trimmed.

I considered a constructor parameter instead. The dialog opener obtains this view model by casting the result of GetDataContext on the summary window, so the instance already exists by the time that code can configure it, and a constructor argument would not help there. A settable property fits that pattern, and the parameterless constructor remains as it is. The property raises a change notification like DataEntity and ErroEntity in this class, so a form could bind to it later.

Timing deserves a clear statement. Setting the property does not touch an entity that is already loaded; the value is read when Initial chooses the record. I thought about restamping the open entity from the setter, but that would have to work out whether the form is adding or updating, and it could overwrite a period the user has just typed. Reading it in Initial is simpler to explain. The choice then stays in force for later calls of Initial on the same instance until it is cleared, which suits a run of consecutive entries.

The yyyyMM text is now needed both for stamping and for checking, so it becomes a private constant, which keeps the two from drifting apart. The existing comment saying the period comes from the local clock stops being the whole truth, so it has to be reworded, and the summary at the top of the file should mention the new option. I leave future months alone: the request is about choosing a month, and a rule about which months are acceptable would be an invention of mine.

Tests should pin down the default first: no period set and a blank record gives the current month. Then 202401 on a blank record and on a reused one should both give 202401, and an update should keep the loaded sb_ym even with a period set. For the setter, 202413 and 2024-01 should throw and leave the earlier value readable, while a whitespace-only string should read back as null. The cases through Initial probably need a database or a seeded base class, and even the setter cases need an instance, whose constructor already calls into dbLogic for a flag and the column names.

@@ -3,11 +3,13 @@
  * the table, entity and key names, lists the fields carried over between consecutive entries, and
  * loads a flag, the table's column names and a field-info dictionary. Initial then chooses the
  * record: for an update it loads the one at KeyValue; for an add it reuses the one at LastKeyValue
- * with its carry-over fields reset, or else starts a new one. CheckAllValue re-runs full
+ * with its carry-over fields reset, or else starts a new one. An added record takes the period in
+ * NewRecordPeriod when the caller has set one. CheckAllValue re-runs full
  * validation into a fresh error model. LostFocusCommond routes TextBox events through formatting
  * and a per-field check before ComboBoxChanged.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows;
@@ -50,6 +52,32 @@
             set;
         }
         #endregion
+        #region 新增记录的所属年月
+        // Six digits, year then month: the form in which sb_ym is stamped.
+        private const string PeriodFormat = "yyyyMM";
+
+        private string _newRecordPeriod;
+        /// <summary>
+        /// The period given to records added through this view model, as six digits (yyyyMM).
+        /// Null means no choice was made, and a blank record then gets the current month.
+        /// It is read by Initial, so set it before that call; it stays in force until it is
+        /// changed or cleared. Records opened for update are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a valid year and month.</exception>
+        public string NewRecordPeriod
+        {
+            get
+            {
+                return _newRecordPeriod;
+            }
+            set
+            {
+                // A rejected value throws here, before the previous choice is replaced.
+                _newRecordPeriod = NormalizePeriod(value);
+                this.RaisePropertyChanged("NewRecordPeriod");
+            }
+        }
+        #endregion
         #region 主键实体
         DetailCollectionBizLogic DCBLLOC = new DetailCollectionBizLogic();
         #endregion
@@ -120,6 +148,7 @@
             if (!string.IsNullOrWhiteSpace(KeyValue))
             {
                 //更新
+                // NewRecordPeriod is deliberately not applied: an existing record keeps its own.
                 DataEntity = dbLogic.QueryEntityByColum<tshzb_info>(TableName, KeyFiled, KeyValue)[0];
             }
             else
@@ -134,16 +163,40 @@
                 if (DataEntity == null)
                 {
                     DataEntity = new tshzb_info();
-                    // The period is stamped as six digits, year then month, from the local clock.
-                    DataEntity.sb_ym = DateTime.Now.ToString("yyyyMM");
+                    // The period is the one the caller chose, or else the current month from the
+                    // local clock.
+                    DataEntity.sb_ym = NewRecordPeriod ?? DateTime.Now.ToString(PeriodFormat);
                 }
                 else
                 {
                     //重置联动属性的值
                     this.ResetDataEntiyValue(DataEntity, continueFields);
+                    // Written after the reset so that the reset cannot overwrite it. Without a
+                    // chosen period sb_ym stays as the reset leaves it.
+                    if (NewRecordPeriod != null)
+                    {
+                        DataEntity.sb_ym = NewRecordPeriod;
+                    }
                 }
             }
             _isInital = false;
+        }
+
+        // Returns null for blank text and the trimmed digits for a valid year and month; anything
+        // else throws, so that a mistyped period never falls back to the current month unnoticed.
+        private static string NormalizePeriod(string period)
+        {
+            if (string.IsNullOrWhiteSpace(period))
+            {
+                return null;
+            }
+            string trimmed = period.Trim();
+            DateTime month;
+            if (!DateTime.TryParseExact(trimmed, PeriodFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+            {
+                throw new ArgumentException("所属年月必须是六位数字的年月,例如202401", "period");
+            }
+            return trimmed;
         }
 
         protected override void Submit()
